Reading a list level breaks on imperfect attribute values. A start number, legacy space or legacy indent that is missing or not a number throws, and so, most likely, does a missing paragraph style id or picture bullet id. One damaged level can therefore stop a document from loading. The legacy measures also depend on the machine's regional settings, so the same file can give different values or fail.

In all these cases the level should keep the value it already has, and reading should carry on. Numbers should mean the same on every machine.

The start number goes straight from GetAttribute into int.Parse. GetAttribute returns null when the attribute is absent, and int.Parse answers null with ArgumentNullException, text such as "abc" with FormatException, and a value such as "99999999999" with OverflowException. The comment beside the call describes the first two, so the behaviour is known, but nothing at that point deals with it. The exception leaves the level reader and probably ends the load of the whole document.

ReadLegacySettings has the same weakness twice. LegacySpace and LegacyIndent each come from float.Parse followed by a cast to int. If either attribute is missing, the call throws, even though Word6Legacy has already been decided and the rest of the level may be perfectly good. A missing space also means the indent is never looked at, since the exception comes first.

Those two calls have a second fault: they pass NumberStyles.Number but no culture, so the machine's regional settings decide what the text means. Take "12.7". Under an English culture it parses as 12.7 and truncates to 12. Under a German culture the point is a group separator, which that style allows, so it becomes 127. Under a French culture the point is neither separator and the call throws FormatException. A value stored in a document should not change with the reader's locale.

The id lookups fail more quietly in the source but just as hard at run time. The style case hands its attribute to StyleIds().ContainsKey, and the picture case does the same with Pictures(). Both are probably ordinary dictionaries, and ContainsKey on those throws ArgumentNullException for a null key. The picture comment already says an unknown id leaves PicBullet as it was, so a missing id ought to be at least as harmless.

The rule I want is one rule for all five values: if the text cannot be used, the level keeps what it has. I prefer that to writing a fixed default such as 0 or 1, because ReadListLevel serves both ordinary levels and the OverrideListLevel of a level override, and a made-up number would replace whatever the level already carries. It also matches what the picture case does today with an unknown id. I assign only after a successful parse, so a failed one never touches the property at all.

Wrapping the switch in a try and catch would be shorter, but I reject it. It would swallow errors from the nested handlers, which move the reader forward themselves, and continuing after one of those fails midway could leave the reader at an unexpected node. It would also hide real faults that have nothing to do with a bad attribute. Checking each value where it is read keeps the tolerance narrow.

For the start number, int.TryParse with NumberStyles.Integer and the invariant culture is enough. int.Parse with a single argument uses the same style, so "5" still gives 5, and surrounding white space and a leading minus sign are still accepted. With the attribute absent, or holding "abc" or "99999999999", StartAt is simply not assigned, where today each of the three throws. I add no opinion about negative numbers: "-3" parses now and is passed on as before.

The two legacy measures deserve a shared helper, TryParseLegacyMeasure, because the parse is followed by a conversion that needs its own check. A cast from float to int outside the int range gives an unspecified value in an unchecked context, so "3000000000" can silently become nonsense today. The helper accepts only values from int.MinValue up to, but not including, 2147483648. The upper bound is exclusive because int.MaxValue has no exact float form and rounds up to that number. The test is written as a negated range so that NaN, which float parsing can accept as text, fails it too.

I keep NumberStyles.Number and the truncation toward zero, so under an English culture "12.7" still gives 12, "-12.7" still gives -12 and "1,200" still gives 1200. With the invariant culture, the German and French machines now get 12 from "12.7" as well. The other side of that is a comma used as a decimal sign: "12,7" gives 12 under a German culture today and will give 127 everywhere, because the comma is then a group separator. I accept this, since a document format should write its numbers with a point, and a single reading is the purpose of the change.

In the style case I stop only when the id is null, and leave the switch section with ParaStyleName untouched. An empty id is a different matter: it is a value, it goes through the lookup today, and it should go on doing so. The same holds for an unknown id, which the neighbouring comment says is stored as read. In the picture case a null test in front of ContainsKey does the job, because the assignment already sits inside that condition. Its comment has to speak of a missing id as well as an unknown one.

Some behaviour stays deliberately strict or unchanged. The attribute names and the namespaceUris lookups are the same expressions as before, and a missing namespace entry is not something I want to hide here. Word6Legacy keeps its own rule and is decided before the measures are read. The summary at the top of the source should state the new rule, and the comments that promise exceptions from the number parsing have to go, since they would be false.

A test should give a level known values, then read it with each attribute missing in turn and check that the matching property is unchanged and that a later sibling element is still applied. It should also cover "abc" and an oversized number for all three numeric values, plus "NaN" for a legacy measure, and a missing space beside a valid indent of "360", which must give 360. Finally, "12.7" should be read as a legacy measure under English, German and French cultures and give 12 in each.

@@ -2,8 +2,10 @@
  * Fills a ListLevel from one list-level XML element by walking its children with an XmlReader and
  * sending each child, by local name, through a lazily built lookup table to a handler. Handlers
  * read attributes qualified through namespaceUris, resolve ids through StyleIds() and Pictures(),
- * and parse values into enum members or numbers. ParseLevelText splits the level text around the
- * current level's placeholder, and ConvertNumberPrefix rewrites the prefix part. Every loop moves
+ * and parse values into enum members or numbers. A start number or legacy measure that is missing
+ * or malformed, and a style or picture id that is missing, leave the level's own value in place.
+ * ParseLevelText splits the level text around the current level's placeholder, and
+ * ConvertNumberPrefix rewrites the prefix part. Every loop moves
  * on with Read then SkipToElement and stops at the next node whose local name equals the parent's,
  * or at end of input.
  */
@@ -73,10 +75,17 @@
 						switch (index)
 						{
 						case 0:
-							// int.Parse throws ArgumentNullException if the attribute is absent
-							// and FormatException if it is not an integer.
-							level.StartAt = int.Parse(reader.GetAttribute(BookmarkStart.b("", 10), namespaceUris[BookmarkStart.b("", 10)]));
-							break;
+						{
+							string start = reader.GetAttribute(BookmarkStart.b("", 10), namespaceUris[BookmarkStart.b("", 10)]);
+							int startAt;
+							// Text that is missing, not an integer or outside the int range leaves
+							// StartAt as it was, so one bad level does not stop the reading.
+							if (int.TryParse(start, NumberStyles.Integer, CultureInfo.InvariantCulture, out startAt))
+							{
+								level.StartAt = startAt;
+							}
+							break;
+						}
 						case 1:
 							ReadParagraphProperties(reader, level.ParagraphFormat);
 							break;
@@ -100,6 +109,12 @@
 						case 5:
 						{
 							string text2 = reader.GetAttribute(BookmarkStart.b("", 10), namespaceUris[BookmarkStart.b("", 10)]);
+							// A missing id names no style and cannot be looked up, so
+							// ParaStyleName stays as it was.
+							if (text2 == null)
+							{
+								break;
+							}
 							// A known id is replaced by its mapped value from StyleIds(); an
 							// unknown id is stored as read.
 							if (!StyleIds().ContainsKey(text2))
@@ -115,8 +130,8 @@
 						case 6:
 						{
 							string pictureId = reader.GetAttribute(BookmarkStart.b("", 10), namespaceUris[BookmarkStart.b("", 10)]);
-							// An unknown picture id leaves PicBullet as it was.
-							if (Pictures().ContainsKey(pictureId))
+							// A missing or unknown picture id leaves PicBullet as it was.
+							if (pictureId != null && Pictures().ContainsKey(pictureId))
 							{
 								level.PicBullet = Pictures()[pictureId];
 							}
@@ -230,11 +245,18 @@
 			level.Word6Legacy = true;
 		}
 		number = reader.GetAttribute(BookmarkStart.b("", 17), namespaceUris[BookmarkStart.b("", 17)]);
-		// The value is parsed as a float in the current culture and truncated toward zero, so 12.7
-		// becomes 12. A missing attribute throws.
-		level.LegacySpace = (int)float.Parse(number, NumberStyles.Number);
+		// Space and indent are judged separately: a missing or unusable value leaves its own
+		// property as it was and does not keep the other one from being read.
+		int measure;
+		if (TryParseLegacyMeasure(number, out measure))
+		{
+			level.LegacySpace = measure;
+		}
 		number = reader.GetAttribute(BookmarkStart.b("", 17), namespaceUris[BookmarkStart.b("", 17)]);
-		level.LegacyIndent = (int)float.Parse(number, NumberStyles.Number);
+		if (TryParseLegacyMeasure(number, out measure))
+		{
+			level.LegacyIndent = measure;
+		}
 	}
 
 	FollowCharacterType ParseFollowCharacter(string value)
@@ -253,6 +275,30 @@
 			return FollowCharacterType.Space;
 		}
 		return FollowCharacterType.Nothing;
+	}
+
+	/// <summary>
+	/// Parses a legacy measure in the invariant culture, whatever the settings of the machine, and
+	/// truncates it toward zero, so 12.7 becomes 12. Returns false, with a result of 0, when the
+	/// text is missing, is not a number or does not fit an int.
+	/// </summary>
+	bool TryParseLegacyMeasure(string value, out int result)
+	{
+		result = 0;
+		float number;
+		if (!float.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		// A cast from outside the int range gives an unspecified value. The upper bound is
+		// exclusive because int.MaxValue rounds up to 2147483648 as a float. NaN fails the
+		// comparisons and is rejected as well.
+		if (!(number >= int.MinValue && number < 2147483648f))
+		{
+			return false;
+		}
+		result = (int)number;
+		return true;
 	}
 
 	ListNumberAlignment ParseNumberAlignment(string value)
